The unit lookups promise fallbacks for missing data, but several of them throw instead. DiameterConstant is meant to give NaN when the diameter unit has no row, N2Constant and N5Constant 0.0, and TemperatureConstant 0.0. Yet when the query comes back with an empty table, the row lookup fails with an index exception. FlowConstant, NV, WeightConstant and WeightVelConstant are meant to give 0.0 when there is no flow unit row. They throw a null reference as soon as the tag's flow unit or fluid type is blank. A tag that is still being filled in should get these fallbacks, not a crash. Pressure lookups, which are documented to throw, stay as they are.

The diameter and temperature row lookups both test only that the data set holds a table before reading the first row of it. A stored query that matches nothing still normally returns a table, but one with no rows. So for an unknown unit the condition passes and indexing row zero throws an IndexOutOfRangeException. The null that the diameter lookup's summary promises is therefore almost never produced. DiameterConstant's NaN branch and the 0.0 branches in N2Constant, N5Constant and TemperatureConstant are dead code in practice.

The flow side fails in another way. LoadFlowUnits deliberately skips the query when the flow unit or the fluid type is an empty string, and returns null in place of a table. The four flow constants then go straight to the row count of whatever came back. Their comment says they give 0.0 when the table has no rows, but with a null table they throw a NullReferenceException first. LoadFlowUnits also indexes the first table without checking that one exists. That is the same hole the diameter lookup has, one level up.

Take two examples. The first is a tag whose diameter unit is missing from the units table. Today DiameterConstant throws while reading row zero. After the fix LoadDiameterUnit returns null, DiameterConstant returns NaN and N2Constant returns 0.0. The second is a tag whose flow unit is still the empty string. LoadFlowUnits returns null, and FlowConstant currently throws on the row count. Afterwards it returns 0.0, which is exactly what the existing comment describes for a missing row.

The fix for the row lookups is to require at least one row as well as one table, in both LoadDiameterUnit and LoadTemperatureUnit. That matches what LoadPressureUnit already does. Its summary contrasts itself with the diameter and temperature lookups on exactly this point, so that comment becomes false and has to be reworded to say the three now behave alike. The diameter summary gets "or no row" added and a note that its callers fall back when the row is null.

For LoadFlowUnits I keep null as the "nothing found" answer and extend it to a data set with no tables. I do not hand back an empty DataTable. Other parts of the form read this table directly, and they probably check for null already, so switching to an empty table would change what they receive in the blank-input case. Null is also what the method returns today for blank strings. Widening that contract is the smaller and more predictable change.

The four flow constants repeat the same five lines with different column names. Adding a null test to each copy would work. However, the fallback really belongs in one place, alongside the comment that explains it. I pull the body into a private helper that takes the tag, the column name and the database. The helper tests both the null table and the row count and returns 0.0 otherwise. FlowConstant, NV, WeightConstant and WeightVelConstant become one-line forwards with their existing public signatures. Each passes the column name it used before, including the abbreviated "WgtVelConst" for WeightVelConstant, which must stay as it is. The explanatory comment moves into the helper and now also mentions the null case.

Some things deliberately stay the same. PressureConstant and GaugeConstant index the pressure row with no check, and a comment documents that they throw. Changing that would alter results that the gauge handling probably depends on, so it stays outside this task. The diameter-unit rewrite of IN to "In." is untouched. So are the query names and parameter names, which depend on stored queries in the database.

Callers that already got a row or table see no difference, because the first row is still the one returned. The only visible change is in the failure cases. Where the code used to throw, it now returns null from the Load methods and the documented fallback from the constant methods. Code that calls LoadTemperatureUnit or LoadFlowUnits directly may now see a null where it used to see an exception. I expect it tests for that already, but this still has to be checked.

A test should pin down each fallback against a units database. A made-up diameter unit should make DiameterConstant return NaN, which must be checked with double.IsNaN rather than by equality. N2Constant and N5Constant should return 0.0 for it. A made-up temperature unit should make TemperatureConstant return 0.0 and LoadTemperatureUnit return null. A tag with an empty flow unit, and one with an empty fluid type, should make all four flow constants return 0.0 and LoadFlowUnits return null.

A known unit such as the inch diameter must still return its real constant. The existing molecular weight check for air should keep passing unchanged.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Looks up one diameter unit and returns the first row of the first table, or null when
-        /// the query yields no table; DiameterConstant, N2Constant and N5Constant each call this
-        /// and read one column from that row.
+        /// the query yields no table or no row; DiameterConstant, N2Constant and N5Constant each
+        /// call this and read one column from that row, falling back when it is null.
         /// </summary>
         private static DataRow LoadDiameterUnit(string diameterUnit, AccessDatabase unitsDatabase)
         {
@@ -38,7 +38,9 @@
             if (diameterUnit == Diameter.IN.ToString())
                 diameterUnit = "In.";
             unitsDataSet = unitsDatabase.FillDataSetFromQuery("qDiameterUnit", "paramDiameterUnit", diameterUnit);
-            if (unitsDataSet.Tables.Count > 0)
+            // An unknown unit usually comes back as an empty table, so the row count is checked
+            // as well before the first row is read.
+            if (unitsDataSet.Tables.Count > 0 && unitsDataSet.Tables[0].Rows.Count > 0)
                 row = unitsDataSet.Tables[0].Rows[0];
             return row;
         }
@@ -80,7 +82,7 @@
         }
 
         /// <summary>
-        /// Unlike the diameter and temperature lookups, this checks both the table count and the
+        /// Like the diameter and temperature lookups, this checks both the table count and the
         /// row count, returning null when either is zero and otherwise the first matching row.
         /// </summary>
         public static DataRow LoadPressureUnit(string pressureUnit, AccessDatabase unitsDatabase)
@@ -135,50 +137,44 @@
             DataRow row = null;
 
             // The first row of the first table is taken as the unit's record, matching the
-            // diameter lookup.
+            // diameter lookup; null is returned when there is no table or the table is empty.
             unitsDataSet = unitsDatabase.FillDataSetFromQuery("qTemperatureUnit", "paramTemperatureUnit", temperatureUnit);
-            if (unitsDataSet.Tables.Count > 0)
+            if (unitsDataSet.Tables.Count > 0 && unitsDataSet.Tables[0].Rows.Count > 0)
                 row = unitsDataSet.Tables[0].Rows[0];
             return row;
         }
 
         public static double FlowConstant(Tag tag, AccessDatabase unitsDatabase)
         {
+            return FlowUnitValue(tag, "FlowConstant", unitsDatabase);
+        }
+
+        public static double NV(Tag tag, AccessDatabase unitsDatabase)
+        {
+            return FlowUnitValue(tag, "NV", unitsDatabase);
+        }
+
+        public static double WeightConstant(Tag tag, AccessDatabase unitsDatabase)
+        {
+            return FlowUnitValue(tag, "WeightConstant", unitsDatabase);
+        }
+
+        public static double WeightVelConstant(Tag tag, AccessDatabase unitsDatabase)
+        {
+            return FlowUnitValue(tag, "WgtVelConst", unitsDatabase);
+        }
+
+        private static double FlowUnitValue(Tag tag, string column, AccessDatabase unitsDatabase)
+        {
             // FlowConstant, NV, WeightConstant and WeightVelConstant each rerun the flow unit
             // query with the tag's flow unit and fluid type, then read a single column of the
-            // first row, giving 0.0 when the table has no rows.
+            // first row. LoadFlowUnits gives null when either string is empty or no table comes
+            // back; that case, like a table with no rows, gives 0.0.
             DataTable flowUnitTable = LoadFlowUnits(tag.Units.Flow, tag.Fluid.Type, unitsDatabase);
-            double constant = 0.0;
-            if (flowUnitTable.Rows.Count > 0)
-                constant = (double)flowUnitTable.Rows[0]["FlowConstant"];
-            return constant;
-        }
-
-        public static double NV(Tag tag, AccessDatabase unitsDatabase)
-        {
-            DataTable flowUnitTable = LoadFlowUnits(tag.Units.Flow, tag.Fluid.Type, unitsDatabase);
-            double nv = 0.0;
-            if (flowUnitTable.Rows.Count > 0)
-                nv = (double)flowUnitTable.Rows[0]["NV"];
-            return nv;
-        }
-
-        public static double WeightConstant(Tag tag, AccessDatabase unitsDatabase)
-        {
-            DataTable flowUnitTable = LoadFlowUnits(tag.Units.Flow, tag.Fluid.Type, unitsDatabase);
-            double wc = 0.0;
-            if (flowUnitTable.Rows.Count > 0)
-                wc = (double)flowUnitTable.Rows[0]["WeightConstant"];
-            return wc;
-        }
-
-        public static double WeightVelConstant(Tag tag, AccessDatabase unitsDatabase)
-        {
-            DataTable flowUnitTable = LoadFlowUnits(tag.Units.Flow, tag.Fluid.Type, unitsDatabase);
-            double wvc = 0.0;
-            if (flowUnitTable.Rows.Count > 0)
-                wvc = (double)flowUnitTable.Rows[0]["WgtVelConst"];
-            return wvc;
+            double value = 0.0;
+            if (flowUnitTable != null && flowUnitTable.Rows.Count > 0)
+                value = (double)flowUnitTable.Rows[0][column];
+            return value;
         }
 
         public static DataTable LoadFlowUnits(Tag tag, AccessDatabase unitsDatabase)
@@ -192,12 +188,12 @@
 
             // The query is filtered by both flow unit and fluid type and runs only when both
             // strings are non-empty; otherwise no data set is made and null is returned in place
-            // of a table.
+            // of a table. A data set without any table also gives null.
             if (flowUnit.Length > 0 && fluidType.Length > 0)
             {
                 unitsDataSet = unitsDatabase.FillDataSetFromQuery("qFlowUnit", "paramFlowUnit", flowUnit, "paramFluidType", fluidType);
             }
-            if (unitsDataSet == null)
+            if (unitsDataSet == null || unitsDataSet.Tables.Count == 0)
                 return null;
             else
                 return unitsDataSet.Tables[0];
